When a required Amazon field comes with a list of allowed values, the AI filler asks the model to choose from that list but never checks the answer. A translated, re-cased or invented value, or a whole JSON array, reaches callers as if it were a valid choice. For such fields, callers should get the value exactly as the list spells it. An answer matching no listed value should count as no suggestion and be named in the log. Where the list was too long to send, an unmatched answer should still come through as it does today. Free-text fields must not change.

The system prompt tells the model that where a field has secenekler it must pick only from that list. That instruction is the only thing enforcing the rule. When the reply is read, the loop takes each property, converts its value to trimmed text, skips blanks and names nobody asked for, and stores the rest in sonuc. The field's own option list plays no part there, because the lookup built just before it maps a name to a name and nothing more.

The cause is therefore simple: the knowledge needed to judge an answer is thrown away before the answer arrives. The AlanIstek objects are in hand when the lookup is filled, yet only Ad survives. If the lookup keeps the whole request instead, the loop has both the caller's spelling of the name and the allowed values. The last of two names that differ only in case still wins, since the assignment works the same way.

Take a field whose options are "Kadın", "Erkek" and "Unisex". If the model answers "kadin", the present loop stores "kadin", which is not in the list even though the intent is obvious. If it answers "Women", the present loop stores "Women". With the new lines the first answer gives "Kadın" and the second gives no key at all, plus a log line that names the field and the rejected answer.

I don't want to demand strict equality, because that would throw away answers that are clearly right. The prompt itself is written in Turkish without its special letters, so a model copying that style can easily answer "kadin" or "Corap". It may also write "not applicable" where the list has "not_applicable". So I try an exact match first, and only then compare a simplified form of both sides: lower case, Turkish letters reduced to their plain counterparts, and runs of spaces, underscores and hyphens collapsed to one space.

I stop short of fuzzy matching by edit distance or by containment. Those approaches would turn "Polyester" into some neighbouring blend, or a long explanation into whichever option it happens to mention, and a wrong but valid-looking choice is worse than an empty one. For the same reason other punctuation stays significant: "1.5" and "15" simplify to different strings. A leading hyphen becomes a leading space and is kept, so "-10" does not match "10".

Simplifying can make two different options look alike, for instance "Kadin" and "Kadın" in one list. An exact answer still picks the right one because exact matching runs first. An answer like "KADIN" fits both, and I would rather return nothing than guess by list order. The same string repeated in a list is not a conflict, since the comparison only objects when the second hit is a different string.

The shape of the answer matters as well. For a value that is a JSON array, the present conversion yields the array's JSON text, so ["Erkek"] comes through with brackets, quotes and line breaks. For a choice field I look at the elements in order and return the first that resolves to an option, so the same reply gives "Erkek". One value is right here because the prompt asks for one value from the list.

Numbers need some care. The present conversion uses the current culture, so on a machine running in Turkish the JSON number 1.5 turns into "1,5". Compared against an option "1.5", that would fail and the new check would discard a good answer. For matching I therefore format scalar values in the invariant culture, the same way the balance value is already formatted in this method. A JSON true becomes "True" and still meets an option "true" through the simplified comparison.

Long lists are the delicate case. A list is attached to the request only when it holds 1 to 60 items; with 61 the field goes out as free text. The model never saw those options, so dropping its answer for missing the list would punish it for a rule it was not given. For such fields I replace the answer with the listed spelling when it matches, and otherwise leave today's text in place.

That makes the question of whether the list was sent matter in two places: when the request is built and when the reply is judged. Writing the bound of 60 twice invites them to drift apart, and then either valid free text is dropped or off-list choices slip through. One small predicate with a named constant answers it for both. The bound itself does not move, so the same fields carry the same options as now.

I also tighten the prompt slightly, asking the model to copy the chosen value letter for letter as a single text, without translating or explaining it. This should reduce how often the new check has to reject something. It does not replace the check, since the prompt already says to choose only from the list and nothing guarantees obedience.

For callers the signature and the public members stay the same, and the result is still a dictionary keyed by their own spelling. What they notice is a listed spelling where there was a variant, and sometimes a missing key where there was an unusable value. The documented contract already says a missing key means no suggestion, so they should cope with it. Whether any of them also tries to map off-list answers itself still has to be checked; if one does, that step probably becomes redundant for lists that were sent.

A dropped answer should not vanish silently, because the user would otherwise see an empty field with no explanation. I collect the rejected answers and send one message after the loop, with each answer cut at 80 characters so a rambling reply cannot flood the log. Some callers pass null for log, so the message goes through the same null-conditional call as the others. Blank answers remain silent, as they are now.

Tests should pin the rules through the reply: an exact option returned unchanged, "kadin" becoming "Kadın", "Women" yielding no key and one log message, and an array giving its first matching element. They should also cover an ambiguous pair, "-10" against "10", and the number 1.5 under a Turkish culture. The boundary deserves two cases with an unmatched answer: a list of 60 items drops it, while a list of 61 keeps it. A field without options should return the same text as before.

@@ -3,8 +3,10 @@
  * product fields, and returns them as a dictionary from field name to value. OnerAlAsync is the
  * only entry point. It first charges through AmazonUrunUcreti.KesAsync, then builds a JSON
  * description of the product and the requested fields and wraps it in a chat-completions payload
- * inside a proxy envelope. It posts that with the shared static HttpClient and filters the model's
- * JSON reply down to the requested names. Failures other than cancellation end with an empty
+ * inside a proxy envelope. It posts that with the shared static HttpClient, filters the model's
+ * JSON reply down to the requested names, and holds every field that was sent with an option list
+ * to that list: a recognisable answer is returned in the list's own spelling and any other answer
+ * is dropped and logged. Failures other than cancellation end with an empty
  * dictionary rather than an exception, so callers must treat a missing key as no suggestion.
  */
 using System;
@@ -37,6 +39,15 @@
         /// </summary>
         private const string IslemTipi = "AMZ_YENI_KART_OZELLIK";
         /// <summary>
+        /// Longest option list that is sent to the model; a field with a longer list goes out as
+        /// free text.
+        /// </summary>
+        private const int EnFazlaSecenek = 60;
+        /// <summary>
+        /// Longest piece of a rejected answer that is written to the log.
+        /// </summary>
+        private const int GunlukDegerSiniri = 80;
+        /// <summary>
         /// One HttpClient is created once and shared by every call, so connections are reused; the
         /// 180-second timeout bounds each request.
         /// </summary>
@@ -51,7 +62,8 @@
         }
         /// <summary>
         /// Describes one field to fill: Ad is sent as alan and is used to match the reply, Baslik
-        /// is an optional label, and Secenekler is an optional list of allowed values.
+        /// is an optional label, and Secenekler is an optional list of allowed values. When the
+        /// list is short enough to be sent, only values from it are returned for the field.
         /// </summary>
         public sealed class AlanIstek
         {
@@ -61,8 +73,8 @@
         }
         /// <summary>
         /// Result keys use the exact Ad spelling the caller passed, although names in the reply are
-        /// matched case-insensitively; aciklamaOzet adds optional context, and a null log
-        /// suppresses messages.
+        /// matched case-insensitively; values of fields with options use the option's exact
+        /// spelling. aciklamaOzet adds optional context, and a null log suppresses messages.
         /// </summary>
         public static async Task<Dictionary<string, string>> OnerAlAsync(
             string urunAdi, string productType, List<AlanIstek> alanlar,
@@ -89,7 +101,7 @@
                     var o = new JObject { ["alan"] = a.Ad, ["baslik"] = a.Baslik ?? "" };
                     // An option list is attached only when it holds 1 to 60 items; a 61-item list
                     // is dropped and that field goes out as free text.
-                    if (a.Secenekler != null && a.Secenekler.Count > 0 && a.Secenekler.Count <= 60)
+                    if (ListeGonderilir(a))
                     {
                         var sd = new JArray();
                         foreach (var s in a.Secenekler) sd.Add(s);
@@ -130,7 +142,9 @@
                             "KURALLAR: 1) 'secenekler' listesi verilen alanda YALNIZCA o listeden bir deger sec. " +
                             "Urune uygun deger bulamiyorsan listede 'belirtilmemis', 'diger', 'yok', 'unknown', " +
                             "'not_applicable', 'other' gibi GENEL/notr bir secenek varsa ONU sec; oyle bir secenek " +
-                            "de yoksa alani HIC yazma. 2) Serbest metin alaninda degeri urun adindan/aciklamadan cikar " +
+                            "de yoksa alani HIC yazma. Sectigin degeri listede yazildigi gibi harfi harfine ve tek bir " +
+                            "metin olarak yaz; cevirme, kisaltma, aciklama ekleme. " +
+                            "2) Serbest metin alaninda degeri urun adindan/aciklamadan cikar " +
                             "ya da URUNE UYGUN KISA bir deger uret: bullet_point icin urunun one cikan ozelligini anlatan " +
                             "tek cumle; item_type_name icin urun turunun Turkce kisa adi (ornegin 'Corap'); model_name/" +
                             "model_number icin urun kodu verilmisse o, yoksa addan kisa bir tanim; care_instructions icin " +
@@ -201,20 +215,39 @@
                 try { ai = JObject.Parse(icerik); } catch { return sonuc; }
                 // Accepts either the {"alanlar":{...}} wrapper or a flat object of field names.
                 var alanObj = ai["alanlar"] as JObject ?? ai;
-                // Maps any casing of a requested name back to the caller's spelling; if two names
-                // differ only in case, the one listed last wins.
-                var istenenAdlar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Maps any casing of a requested name back to the caller's request, which holds
+                // both the exact spelling and the options; if two names differ only in case, the
+                // one listed last wins.
+                var istenenler = new Dictionary<string, AlanIstek>(StringComparer.OrdinalIgnoreCase);
                 foreach (var a in alanlar)
-                    if (!string.IsNullOrWhiteSpace(a?.Ad)) istenenAdlar[a.Ad] = a.Ad;
+                    if (!string.IsNullOrWhiteSpace(a?.Ad)) istenenler[a.Ad] = a;
+                var atlananlar = new List<string>();
                 foreach (var p in alanObj.Properties())
                 {
                     var deger = p.Value?.ToString()?.Trim();
                     if (string.IsNullOrWhiteSpace(deger)) continue;
-                    // Names that were not requested and blank values are skipped; a non-string
-                    // value becomes its JSON text, so 3 becomes "3".
-                    if (!istenenAdlar.TryGetValue(p.Name, out var gercekAd)) continue;
-                    sonuc[gercekAd] = deger;
-                }
+                    // Names that were not requested and blank values are skipped; in a free-text
+                    // field a non-string value becomes its JSON text, so 3 becomes "3".
+                    if (!istenenler.TryGetValue(p.Name, out var istenen)) continue;
+                    if (istenen.Secenekler != null && istenen.Secenekler.Count > 0)
+                    {
+                        var secilen = SecenekBul(istenen.Secenekler, p.Value);
+                        if (secilen != null)
+                        {
+                            deger = secilen;
+                        }
+                        else if (ListeGonderilir(istenen))
+                        {
+                            // The model saw the list and still answered outside it. When the list
+                            // was too long to send, the answer is kept as free text instead.
+                            atlananlar.Add(GunlukMetni(istenen, p.Value));
+                            continue;
+                        }
+                    }
+                    sonuc[istenen.Ad] = deger;
+                }
+                if (atlananlar.Count > 0)
+                    log?.Invoke("[AMZ-AI] liste dışı öneri atlandı: " + string.Join(", ", atlananlar));
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { log?.Invoke("[AMZ-AI] ulaşılamadı: " + ex.Message); }
@@ -222,5 +255,89 @@
             // whatever sonuc holds is returned.
             return sonuc;
         }
+        /// <summary>
+        /// Tells whether the field's option list goes out with the request. The reply is judged by
+        /// the same rule, so an answer is only rejected for a list the model was given.
+        /// </summary>
+        private static bool ListeGonderilir(AlanIstek a)
+        {
+            return a.Secenekler != null && a.Secenekler.Count > 0 && a.Secenekler.Count <= EnFazlaSecenek;
+        }
+        /// <summary>
+        /// Finds the option the model meant and returns it as the list spells it, or null when no
+        /// option fits. An exact match wins; otherwise the simplified forms are compared, and an
+        /// answer that fits two different options is treated as no match.
+        /// </summary>
+        private static string SecenekBul(List<string> secenekler, JToken cevap)
+        {
+            foreach (var aday in AdayMetinler(cevap))
+            {
+                if (string.IsNullOrWhiteSpace(aday)) continue;
+                if (secenekler.Contains(aday)) return aday;
+                var anahtar = Sadelestir(aday);
+                string bulunan = null;
+                bool belirsiz = false;
+                foreach (var s in secenekler)
+                {
+                    if (string.IsNullOrWhiteSpace(s) || Sadelestir(s) != anahtar) continue;
+                    if (bulunan != null && bulunan != s) { belirsiz = true; break; }
+                    bulunan = s;
+                }
+                if (bulunan != null && !belirsiz) return bulunan;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the texts to try for one answer: the value itself, or each element in order when
+        /// the model returned an array.
+        /// </summary>
+        private static IEnumerable<string> AdayMetinler(JToken cevap)
+        {
+            var ogeler = cevap as JArray ?? (IEnumerable<JToken>)new[] { cevap };
+            foreach (var oge in ogeler)
+            {
+                // Invariant culture keeps the dot in 1.5, so it can match an option "1.5".
+                if (oge is JValue v)
+                    yield return v.ToString(System.Globalization.CultureInfo.InvariantCulture)?.Trim();
+            }
+        }
+        /// <summary>
+        /// Reduces a text to the form used for comparison: lower case, plain letters, and one
+        /// space for each run of spaces, underscores and hyphens. A leading hyphen stays as a
+        /// leading space, so "-10" and "10" remain different.
+        /// </summary>
+        private static string Sadelestir(string metin)
+        {
+            var sb = new StringBuilder(metin.Length);
+            foreach (char c in metin.Trim())
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    if (sb.Length == 0 || sb[sb.Length - 1] != ' ') sb.Append(' ');
+                    continue;
+                }
+                sb.Append(SadeHarf(c));
+            }
+            return sb.ToString();
+        }
+        private static char SadeHarf(char c)
+        {
+            switch (c)
+            {
+                case 'ı': case 'İ': return 'i';
+                case 'ç': case 'Ç': return 'c';
+                case 'ğ': case 'Ğ': return 'g';
+                case 'ö': case 'Ö': return 'o';
+                case 'ş': case 'Ş': return 's';
+                case 'ü': case 'Ü': return 'u';
+                default: return char.ToLowerInvariant(c);
+            }
+        }
+        private static string GunlukMetni(AlanIstek a, JToken cevap)
+        {
+            var metin = cevap.ToString(Formatting.None);
+            if (metin.Length > GunlukDegerSiniri) metin = metin.Substring(0, GunlukDegerSiniri) + "...";
+            return a.Ad + "=" + metin;
+        }
     }
 }
